The synchronisation tests repeat the same mechanics in several places. Turning a local query into comparable text is spelled out by hand for each column count. Cutting a block out of the data file is written out twice, each time with its own index arithmetic. Each copy is a chance to slip, and a missing or misordered header only shows up as an obscure substring exception or as silently doubled text. I want these mechanics shared so the tests read as what they check. A block boundary that cannot be found should fail the test plainly. No existing check may become weaker.

Three asserts in the full-sync test build text from local rows by hand. Each follows the pattern `Lokalnie(sql).Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1])`. The customer and price-level checks use two columns, and the product check writes out a third `+ " " + r[2]`. In every case the column list in the lambda must match the column list in the SQL. Nothing ties the two together except care. A maintainer who adds a column to the query and forgets the lambda gets a comparison that silently ignores that column.

Two tests also edit the data file by cutting out a block. The product test finds `"[towar]\nid=2"` and `"[towar]\nid=3"`. The customer test finds `"[kontrahent]\nid=7"` and `"[towar]"`. Each then glues `s.Substring(0, i)`, an optional insert, and `s.Substring(j)` together. The two pieces of arithmetic are the same.

The bookkeeping also has a failure mode. If a header is missing, `IndexOf` gives -1. `Substring(0, -1)` or `Substring(-1)` then throws an `ArgumentOutOfRangeException` from inside the lambda passed to `Edytuj`. That says nothing about which header went wrong. Worse, if the second marker comes before the first, nothing throws at all. The result repeats the text between them, and the test goes on against a file that was not the intended edit.

I plan two static helpers next to `Lokalnie`. The first, `Wiersze`, runs a local query and gives each row as its items joined by single spaces, with `string.Join(" ", r.ItemArray)`. The SQL alone then decides which columns are compared.

I checked the textual result against the concatenation. Both call `ToString()` on each value. `DBNull` becomes the empty string in both, and `ItemArray` holds `DBNull.Value` rather than null. Join's .NET Framework quirk with a null first element does not arise either, since no element is null. For the price levels, a row (1, true) gives "1 True" today and "1 True" through the helper. A customer row (2, "Świt s.c.") gives "2 Świt s.c." either way. The expected sequences on the left stay as they are, so the order-sensitive `Assert.Equal` compares exactly what it compared before.

The photo check selects `(int)r[0]` and compares against integer keys. I leave it alone, because switching it to strings would change what it compares.

The second helper, `Wytnij`, takes the text, the header to cut from, the marker to stop before, and an optional replacement. It returns the same concatenation as today. Both searches stay plain `IndexOf` from the start, as the present lines do, so a marker occurring earlier in the file behaves exactly as before.

Before slicing, `Wytnij` asserts that `i >= 0 && j > i`. That turns both bad cases above into a direct test failure at the cut. It only adds a check. For the present data both cuts already satisfy it: product 2's header precedes product 3's, and customer 7's block precedes the first product block, as the existing comments describe.

The customer test keeps its rename. The `Replace` on "nazwa=Świt s.c." runs first, and the result is passed to `Wytnij` with the new customer 8 block as the insertion. The order of rename and cut is the same as now, and the block text stays character for character. The explanatory comments move out of the lambdas to sit above the `Edytuj` calls. The note that the search strings rely on "\n" line ends moves to the helper's summary, since that is where the strings are now searched.

A lambda approach, such as a helper taking a `Func<DataRow, string>`, would keep the per-column formatting that causes the drift, so I prefer joining the whole row. For the cut, a regex would be heavier and would need escaping of the brackets in the headers. It would also lose the obvious equivalence with the present substring code.

What the tests pin down stays the same. The full sync still compares customers, products and price-level visibility row by row in id order. The differential product sync still expects code 5900000000035 to resolve to -1 once product 2 is gone. The customer sync still expects three changes, the rename, the blocked customer 7 and the new customer 8.

@@ -70,6 +70,28 @@
         }
 
         /// <summary>
+        /// The rows of a local query in the order it gives them, each as all its columns joined by
+        /// single spaces, so the query alone decides what is compared.
+        /// </summary>
+        static IEnumerable<string> Wiersze(string sql)
+        {
+            return Lokalnie(sql).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray));
+        }
+
+        /// <summary>
+        /// Puts wstaw in place of the part of s from od up to przed, which must come after it; the
+        /// search strings rely on "\n" line ends in the file.
+        /// </summary>
+        static string Wytnij(string s, string od, string przed, string wstaw = "")
+        {
+            int i = s.IndexOf(od), j = s.IndexOf(przed);
+            // A missing or misplaced header fails here instead of throwing inside Substring or
+            // quietly doubling the text between the two.
+            Assert.True(i >= 0 && j > i);
+            return s.Substring(0, i) + wstaw + s.Substring(j);
+        }
+
+        /// <summary>
         /// The file as the office would edit it; its write time moves on, so the server takes it in.
         /// </summary>
         void Edytuj(Func<string, string> zmiana)
@@ -105,9 +127,9 @@
             // Assert.Equal compares the two sequences in order, so this holds only when
             // Kontrahenci.Values come in ascending id, as the order by gives the local rows.
             Assert.Equal(magazyn.Kontrahenci.Values.Select(k => k.id + " " + k.Nazwa),
-                Lokalnie("select kh_Id, adr_Nazwa from kh__Kontrahent order by kh_Id").Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+                Wiersze("select kh_Id, adr_Nazwa from kh__Kontrahent order by kh_Id"));
             Assert.Equal(magazyn.Towary.Values.Select(t => t.id + " " + t.IloscDostepna + " " + t.IloscZarezerwowana),
-                Lokalnie("select tw_Id, iloscDostepna, iloscZarezerwowana from tw__Towar order by tw_Id").Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2]));
+                Wiersze("select tw_Id, iloscDostepna, iloscZarezerwowana from tw__Towar order by tw_Id"));
             // Only products with a photo get a non-null twr_Zdjecie, so the ids found must be
             // exactly the keys of Zdjecia, in the same order.
             Assert.Equal(magazyn.Zdjecia.Keys, Lokalnie("select tw_Id from tw__Towar where twr_Zdjecie is not null").Rows.Cast<DataRow>().Select(r => (int)r[0]));
@@ -122,7 +144,7 @@
             Edytuj(t => t.Replace("2;Hurtowa", "2;Hurtowa B"));
             DataProvider.SyncAPI.SendAllChangesToServerAndUpdateSlowniki();
             Assert.Equal(new[] { "1 True", "2 False" },
-                Lokalnie("select cena_Id, cena_Widoczna from sl_PoziomyCen order by cena_Id").Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+                Wiersze("select cena_Id, cena_Widoczna from sl_PoziomyCen order by cena_Id"));
         }
 
         [Fact]
@@ -132,14 +154,9 @@
             // belongs to product 2.
             DataProvider.SyncAPI.SynchronizujTowary();
             Assert.Equal(2, LocalDatabase.Towary.GetTwId("5900000000035"));
-            Edytuj(s =>
-            {
-                // Product 2's block runs from its header to the header of product 3, so cutting
-                // between them drops product 2 with all its lines, its extra codes included; the
-                // search strings rely on "\n" line ends in the file.
-                int i = s.IndexOf("[towar]\nid=2"), j = s.IndexOf("[towar]\nid=3");
-                return s.Substring(0, i) + s.Substring(j);
-            });
+            // Product 2's block runs from its header to the header of product 3, so cutting
+            // between them drops product 2 with all its lines, its extra codes included.
+            Edytuj(s => Wytnij(s, "[towar]\nid=2", "[towar]\nid=3"));
 
             DataProvider.SyncAPI.SynchronizujTowary();
 
@@ -153,14 +170,10 @@
         public void Roznicowa_synchronizacja_przynosi_zmienionego_usunietego_i_nowego_kontrahenta()
         {
             DataProvider.SyncAPI.SynchronizujKontrahentow();
-            Edytuj(s =>
-            {
-                s = s.Replace("nazwa=Świt s.c.", "nazwa=Świt i Zmierzch s.c.");
-                // Everything from customer 7's header up to the first product block is replaced by
-                // a block for a new customer 8, which drops customer 7.
-                int i = s.IndexOf("[kontrahent]\nid=7"), j = s.IndexOf("[towar]");
-                return s.Substring(0, i) + "[kontrahent]\nid=8\nsymbol=NOWY\nnazwa=Nowy Sklep\nwojewodztwo=1\npanstwo=1\ngrupa=2\n\n" + s.Substring(j);
-            });
+            // Customer 2 is renamed, then everything from customer 7's header up to the first
+            // product block is replaced by a block for a new customer 8, which drops customer 7.
+            Edytuj(s => Wytnij(s.Replace("nazwa=Świt s.c.", "nazwa=Świt i Zmierzch s.c."), "[kontrahent]\nid=7", "[towar]",
+                "[kontrahent]\nid=8\nsymbol=NOWY\nnazwa=Nowy Sklep\nwojewodztwo=1\npanstwo=1\ngrupa=2\n\n"));
             List<string> postep = new List<string>();
             DataProvider.SyncAPI.Postep += (o, e) => postep.Add(e.Info);
 
